Several tests here expect an input to be refused: a row with an unreadable date, a negative volume, an unknown date format, a clock time out of range, a malformed price, a file with no separator. They check only that the refusal happens. If the same reader refused everything of that shape, including good input, they would still pass, and the one-row CSV files cannot show that one bad row fails a file that also holds good rows. Each refusal should be tied to its one fault, with every present check kept.

The weak point is how these tests use their negative checks. A check such as Assert.Throws with FormatException says that something in the input is unacceptable, but not what. Unless almost the same input is known to be accepted, the check also passes when the code refuses the input for a reason the test never meant.

The clearest case is ParserRejectsBadRowsAndMissingSources. Its first file is "Date,Close" followed by "not a date,10", and the test expects FormatException. Suppose the parser began refusing any header with only a date and a close, also with FormatException. The present lines would stay green, although ordinary two-column files could no longer be read. Nothing in this test ever parses a file successfully, so it cannot tell the two situations apart.

The comment there also claims more than the file can prove. It says a row with an unreadable date fails the whole parse rather than being skipped, but the file has only that one row. A parser that silently skipped it and then complained with FormatException that no rows were left would satisfy the check. To back the claim, the bad row has to follow a good one. The negative volume file has the same shape and the same gap.

The remedy I choose is a twin for each refused input: one that is accepted and differs as little as possible from the refused one. If the twin reads with the right values and its neighbour is refused, the difference between them is the cause. Where a file is involved, I also put the fault in the second row, after a good first row, so that skipping would show up as a missing exception.

Another way would be to check the text of each exception. I decide against that. The tests pin only exception types today, and tying them to wording would make a harmless rephrasing break them. It would also need me to settle what each message says, which these lines do not tell me. Accepted twins need no such knowledge and test behaviour that callers care about.

For the CSV cases I want two small helpers. linkedSymbol writes a file and returns a fresh symbol linked to it with a comma, and assertReadsCloses parses a symbol, checks that there are exactly two records on 2 and 3 January 2020 with the given closes, and returns them. The fresh symbol matters a little in itself, because today a single symbol object passes through all four steps and would carry any leftover state from one to the next. I give it a name as well, so that a successful parse does not hinge on how an unnamed symbol is treated.

With the present lines, "01/02/2020,10,-5" under "Date,Close,Volume" gives FormatException, and the test learns nothing more. With the new lines, the rows "01/02/2020,9,4" and "01/03/2020,10,5" must come back with closes 9 and 10 and a second volume of 5. Changing only that 5 to -5 must then throw. The one-row file with -5 stays too, since it is a valid case of its own and I do not want to lose a check.

The missing file and the unknown date format are tangled together. The present test sets DateFormat to "no such format" while the link still names a missing file, and infers from the FormatException that the format is checked first. That inference is sound only if the symbol would otherwise give IOException, which the previous step shows. I strengthen it by remembering the format the symbol starts with, restoring it, and expecting IOException again. Then the file is written at the linked path and the very same symbol must parse. Setting the bad format once more must throw even though the file now exists.

I read the starting format from the options rather than writing a format name into the test. Which name is the default is probably one of the month-first ones, given the dates in these files, but the test has no need to assert that. Restoring whatever was there keeps the step about the unknown name alone.

The clock times get the same treatment. "24:00" is refused and "23:00" must read as 23 hours; "10:61" is refused and "10:59" must read; "10:30 later" is refused and "10:30" must read; ":30" is refused and "0:30" must read as half an hour. I deliberately leave "10:60" out. It is the tighter bound, but the present test settles only on 61, and deciding the exact limit is a separate question from tying a refusal to its cause.

The date check for "31/12/2019" has a particularly good twin, because the text itself can stay the same. The month-first parser must refuse it, while the day-first parser must read it as 31 December 2019. That shows the text is well formed and only the order is wrong. Swapping the first two fields to "12/31/2019" must then satisfy the month-first parser and give the same day. I expect the day-first parser to take slashes although its name has dots, since the Year Month Day parser just above already reads slashes, but that is the one expectation here that should be confirmed on the first run.

For prices, the check that fmt_dec reads "12x4" as undefined has no counterpart. A fmt_dec that returned undefined for everything would pass that line. Expecting "12.4" to come out as 12.4 to six places closes that. The dec_2 check on "null" needs nothing, because the same parser is already shown in this test to read a normal number.

GetDataLinksForFile returns an empty list both for a file without a separator and for a missing file, and an empty list is an easy result to reach by accident. So single.dat is first "abc" with no links, then is rewritten as "ab;c" and must offer a semicolon. Likewise none.csv must give nothing while absent and a comma once it exists. Reusing the same names removes the path and extension as possible explanations, and the write helper replaces an existing file, so this costs nothing extra.

What remains is to keep the convention visible, so I state it in the comment at the top: a test that expects a refusal also reads an accepted neighbour. Nothing outside the tests changes, and all present checks keep their inputs and expected results. If one of the new twins fails, that is worth looking at in the reader itself, because it would mean a refusal has been passing for the wrong reason.

@@ -4,7 +4,9 @@
  * factory that picks a file's separator, and the time iterators of economic series. Each test
  * writes its input files into a fresh folder under the temp path. The constructor creates that
  * folder and Dispose deletes it with its contents. xUnit makes a new instance for each test, so
- * each test gets its own folder and files of the same name do not clash.
+ * each test gets its own folder and files of the same name do not clash. A test that expects an
+ * input to be rejected also reads an accepted neighbour of it, so that the rejection can be traced
+ * to the one fault and not to the shape of the input as a whole.
  */
 using System;
 using System.IO;
@@ -49,6 +51,33 @@
 			string path = Path.Combine(myFolder, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the text as a comma-separated file and returns a fresh symbol linked to it, so no
+		/// option set for one file reaches the next.
+		/// </summary>
+		private ExtDataSymbol linkedSymbol(string name, string text)
+		{
+			ExtDataSymbol symbol = new ExtDataSymbol();
+			symbol.Name = "LINKED";
+			symbol.Link = new ExtDataLink(write(name, text), ',');
+			return symbol;
+		}
+
+		/// <summary>
+		/// Parses the symbol's file, which must hold one row for 2 and one for 3 January 2020 with
+		/// the given closes, and returns the records for further checks.
+		/// </summary>
+		private static ExtDataRecordCollection assertReadsCloses(ExtDataSymbol symbol, double first, double second)
+		{
+			ExtDataRecordCollection records = ExtDataParser.Parse(symbol);
+			Assert.Equal(2, records.Count);
+			Assert.Equal(new Date(2020, 1, 2), records[0].GetDate());
+			Assert.Equal(first, records[0].GetDoubleValue(ExtDataColumn.Close), 6);
+			Assert.Equal(new Date(2020, 1, 3), records[1].GetDate());
+			Assert.Equal(second, records[1].GetDoubleValue(ExtDataColumn.Close), 6);
+			return records;
 		}
 
 		[Fact]
@@ -100,6 +129,10 @@
 			// In month-first order 31 is no valid month, so parsing throws FormatException rather
 			// than swapping the fields.
 			Assert.Throws<FormatException>(() => mdy.Parse("31/12/2019"));
+			// The same text is a good date in day-first order, and month-first order takes it with
+			// the first two fields exchanged; only the order was at fault.
+			Assert.Equal(new Date(2019, 12, 31), DateParser.Find("Day.Month.Year").Parse("31/12/2019"));
+			Assert.Equal(new Date(2019, 12, 31), mdy.Parse("12/31/2019"));
 
 			// Excel's day numbers count from 1899-12-30; fractions of a day are dropped.
 			DateParser excel = DateParser.All[4];
@@ -128,11 +161,19 @@
 			Assert.Equal(new TimeSpan(0, 15, 0), TimeParser.Parse("12:15 AM"));
 			Assert.Equal(new TimeSpan(12, 15, 0), TimeParser.Parse("12:15 PM"));
 			// Hour 24, minute 61, trailing words and a missing hour are each rejected with
-			// FormatException.
+			// FormatException. The line after each one reads the same text without the fault.
 			Assert.Throws<FormatException>(() => TimeParser.Parse("24:00"));
+			Assert.Equal(new TimeSpan(23, 0, 0), TimeParser.Parse("23:00"));
+
 			Assert.Throws<FormatException>(() => TimeParser.Parse("10:61"));
+			Assert.Equal(new TimeSpan(10, 59, 0), TimeParser.Parse("10:59"));
+
 			Assert.Throws<FormatException>(() => TimeParser.Parse("10:30 later"));
+			Assert.Equal(new TimeSpan(10, 30, 0), TimeParser.Parse("10:30"));
+
 			Assert.Throws<FormatException>(() => TimeParser.Parse(":30"));
+			Assert.Equal(new TimeSpan(0, 30, 0), TimeParser.Parse("0:30"));
+
 			// The day part of the span is dropped, so 1 day 2:03:04 prints as 02:03:04; the flag
 			// decides whether seconds are written.
 			Assert.Equal("02:03:04", TimeParser.ToTimeOfDayString(new TimeSpan(1, 2, 3, 4), true));
@@ -151,6 +192,9 @@
 			Assert.True(SimplifiedPriceParser.dec_2.Parse("null").IsUndefined());
 			// Text that is no price reads as an undefined price, not an error.
 			Assert.True(SimplifiedPriceParser.fmt_dec.Parse("12x4").IsUndefined());
+			// With a point in place of the x the same parser gives a price, so it is the x that
+			// makes the text undefined.
+			Assert.Equal(12.4, SimplifiedPriceParser.fmt_dec.Parse("12.4").AsDouble, 6);
 
 			// Unknown names fall back: parsing to formatted decimals, display to two decimals.
 			Assert.Same(SimplifiedPriceParser.fmt_dec, SimplifiedPriceParser.FindParsing("Dec 2"));
@@ -218,23 +262,45 @@
 		[Fact]
 		public void ParserRejectsBadRowsAndMissingSources()
 		{
+			// Two good rows under the same header are read, so the header is not what the next two
+			// files are rejected for.
+			assertReadsCloses(linkedSymbol("good.csv", "Date,Close\n01/02/2020,9\n01/03/2020,10\n"), 9, 10);
+			ExtDataSymbol badDate = linkedSymbol("bad.csv", "Date,Close\nnot a date,10\n");
+			Assert.Throws<FormatException>(() => ExtDataParser.Parse(badDate));
+			// A row whose date cannot be read fails the whole parse rather than being skipped, even
+			// when a good row comes before it.
+			ExtDataSymbol badSecondDate = linkedSymbol("badSecond.csv", "Date,Close\n01/02/2020,9\nnot a date,10\n");
+			Assert.Throws<FormatException>(() => ExtDataParser.Parse(badSecondDate));
+
+			// A volume of 5 is read and one of -5 is rejected the same way as a bad date.
+			ExtDataSymbol volumes = linkedSymbol("volumes.csv", "Date,Close,Volume\n01/02/2020,9,4\n01/03/2020,10,5\n");
+			Assert.Equal(5, assertReadsCloses(volumes, 9, 10)[1].GetLongValue(ExtDataColumn.Volume));
+			ExtDataSymbol negative = linkedSymbol("negative.csv", "Date,Close,Volume\n01/02/2020,10,-5\n");
+			Assert.Throws<FormatException>(() => ExtDataParser.Parse(negative));
+			ExtDataSymbol negativeSecond = linkedSymbol("negativeSecond.csv", "Date,Close,Volume\n01/02/2020,9,4\n01/03/2020,10,-5\n");
+			Assert.Throws<FormatException>(() => ExtDataParser.Parse(negativeSecond));
+
 			ExtDataSymbol symbol = new ExtDataSymbol();
-			symbol.Link = new ExtDataLink(write("bad.csv", "Date,Close\nnot a date,10\n"), ',');
-			// A row whose date cannot be read fails the whole parse rather than being skipped.
-			Assert.Throws<FormatException>(() => ExtDataParser.Parse(symbol));
-
-			symbol.Link = new ExtDataLink(write("negative.csv", "Date,Close,Volume\n01/02/2020,10,-5\n"), ',');
-			// A negative volume is rejected the same way.
-			Assert.Throws<FormatException>(() => ExtDataParser.Parse(symbol));
-
+			symbol.Name = "LINKED";
 			symbol.Link = new ExtDataLink(Path.Combine(myFolder, "missing.csv"), ',');
 			// Assert.Throws matches the exact type, so the parse throws IOException itself and not
 			// a derived type such as FileNotFoundException.
 			Assert.Throws<IOException>(() => ExtDataParser.Parse(symbol));
 
+			var usualFormat = symbol.Options.DateFormat;
 			symbol.Options.DateFormat = "no such format";
 			// The link still names the missing file, yet FormatException comes out, so the date
 			// format is checked before the file is read.
+			Assert.Throws<FormatException>(() => ExtDataParser.Parse(symbol));
+			// With the usual format back, the missing file is the only fault again.
+			symbol.Options.DateFormat = usualFormat;
+			Assert.Throws<IOException>(() => ExtDataParser.Parse(symbol));
+
+			// Once the file exists the same symbol is read, and the unknown format alone is enough
+			// to reject it.
+			write("missing.csv", "Date,Close\n01/02/2020,9\n01/03/2020,10\n");
+			assertReadsCloses(symbol, 9, 10);
+			symbol.Options.DateFormat = "no such format";
 			Assert.Throws<FormatException>(() => ExtDataParser.Parse(symbol));
 		}
 
@@ -251,6 +317,10 @@
 			// exception.
 			Assert.Empty(ExtDataReaderFactory.GetDataLinksForFile(write("single.dat", "abc\n")));
 			Assert.Empty(ExtDataReaderFactory.GetDataLinksForFile(Path.Combine(myFolder, "none.csv")));
+			// The same two paths give a link once the first file holds a separator and the second
+			// one exists, so neither the name nor the folder made the lists empty.
+			Assert.Equal(';', ExtDataReaderFactory.GetDataLinksForFile(write("single.dat", "ab;c\n"))[0].Separator);
+			Assert.Equal(',', ExtDataReaderFactory.GetDataLinksForFile(write("none.csv", "a,b\n"))[0].Separator);
 		}
 
 		[Fact]
